The private helpers in the ME flash message frame hand back their single results in a roundabout way. The text-lookup helper and the change-logo error helper return strings through out parameters. The key check tests for empty and then for whitespace, which repeats itself. The Skylake check sets a temporary flag only to return it. Each helper should simply return its value, so that call sites read as plain expressions. Behaviour must stay exactly the same: the same keys, the same empty-string fallbacks, the same "Unknow ..." text and the same true/false result.

Today `RetrieveText4MultiLanguage` is a void method with an `out string pDisplayText`. It first tests `string.IsNullOrEmpty(textNodeName) || string.IsNullOrWhiteSpace(textNodeName)`. The second test already covers the first, so the condition says the same thing twice. The out parameter is then assigned in three separate spots: in the early exit, before the try, and again in the catch. The only thing the method produces is that one string, so a return value states the contract directly. It also removes the "assign before every exit" bookkeeping the out parameter forces.

`GetChangeLogoErrorCode` has the same shape. It is void with `out string status`, and it keeps two locals, `ChangeLogoErrorNameChange` and `ChangeLogoErrorName`. The second local only exists to catch the out result of the lookup. Inside the 0x01–0x11 range it picks the shared "ChangeLogoError/Err15" key with a six-way `==` chain on `dwErrCode`. A `switch` with stacked `case` labels expresses "these six codes share one key" more readably than the chained comparisons, and the existing Chinese comment fits naturally above those labels.

`GetSkylakeFlag` declares `bool IsIME11 = false`, builds a `FlashMgr`, and flips the flag when `GetExceptionStatus()` returns 1. Returning the comparison itself is the idiomatic form. The local is also named `m_flashMgr`, which borrows the member-field prefix for something that is only a local. I rename it to `flashMgr` while I am there.

I keep `GetChangeLogoErrorCode` a method with the same name and byte argument rather than turning it into a static lookup table. A dictionary would have to reproduce the decimal-suffix rule for every code, so 0x10 maps to "Err16". That is more data to keep correct than the simple string concatenation already in place. I also keep the outer range test `dwErrCode >= 0x01 && dwErrCode < 0x12` as it is, rather than folding it into the switch. Putting the range into a `default:` branch would hide the bound.

The external `GetString` call on the multi-language resource still uses an out parameter. That is its own API, so inside the try I declare a plain local, pass it by `out`, and return it. I deliberately do not coalesce a null result to empty. Whatever `GetString` yields today is what the caller sees afterwards. The "Unknow ..." fallback in `GetChangeLogoErrorCode` already uses `String.IsNullOrEmpty`, so both null and empty still land there.

Both string helpers are private, and callers elsewhere only construct the frame and call `InitialWindowFrame`. So changing these signatures affects no outside code. `GetSkylakeFlag` keeps its signature, so the constructor's `if (!GetSkylakeFlag())` is untouched. The doc comment on `RetrieveText4MultiLanguage` says it "yields" an empty string. I reword it to say what it returns, and to say that it returns the localized text otherwise. The comments on the other two helpers describe results, not the mechanism, so they stay accurate.

Worked examples. With `dwErrCode` = 0x05, the current code builds "ChangeLogoError/Err5", looks it up through the out parameter, and sets `status` to the localized text. If the lookup is empty, `status` becomes "Unknow ...". The new code takes the `default:` label, builds the same "ChangeLogoError/Err5" key, and returns the same text or "Unknow ...". With 0x0B, both versions use "ChangeLogoError/Err15". With 0x00 or 0x12, the range test fails in both versions, nothing is looked up, and the result is "Unknow ...". For the key check, a key of "   " gives an empty string today through the second half of the `||`, and it still gives an empty string through `IsNullOrWhiteSpace` alone. A null key behaves the same in both versions.

A test should pin down the mapping at its edges. It should cover 0x00 and 0x12 giving "Unknow ...", 0x01 and 0x11 using their own keys, and each of 0x03, 0x04 and 0x0A–0x0D using Err15. It should also check that a whitespace-only key returns an empty string without touching the resource. For `GetSkylakeFlag`, the check is that only an exception status of exactly 1 yields true, while 0 and 2 yield false.

@@ -135,27 +135,27 @@
 
         }
         /// <summary>
-        /// Yields an empty string when the key is null or whitespace, or when creating the resource
-        /// reader or the lookup throws.
-        /// </summary>
-        private void RetrieveText4MultiLanguage(Norrano.MultiLanguage.MessageType messageType, string textNodeName, out string pDisplayText)
+        /// Returns the localized text for textNodeName. Returns an empty string when the key is null
+        /// or whitespace, or when creating the resource reader or the lookup throws.
+        /// </summary>
+        private string RetrieveText4MultiLanguage(Norrano.MultiLanguage.MessageType messageType, string textNodeName)
         {
             // 檢查傳進來的顯示訊息鍵值 textNodeName 是否為空
-            if (string.IsNullOrEmpty(textNodeName) || string.IsNullOrWhiteSpace(textNodeName))
-            {
-                pDisplayText = string.Empty;
-                return;
-            }
-
-            pDisplayText = string.Empty;
+            if (string.IsNullOrWhiteSpace(textNodeName))
+            {
+                return string.Empty;
+            }
+
             try
             {
                 Norrano.MultiLanguage.MultiLanguageResource multiLanguageResourceMF = new Norrano.MultiLanguage.MultiLanguageResource(this, "languageXmlDataProvider", "FlashBios.xml");
-                multiLanguageResourceMF.GetString(messageType, textNodeName, out pDisplayText);
+                string displayText;
+                multiLanguageResourceMF.GetString(messageType, textNodeName, out displayText);
+                return displayText;
             }
             catch
             {
-                pDisplayText = string.Empty;
+                return string.Empty;
             }
         }
 
@@ -164,31 +164,36 @@
         /// gives "Err5" and 0x10 gives "Err16". Codes 0x03, 0x04 and 0x0A to 0x0D share "Err15".
         /// Zero, codes of 0x12 or more, or an empty lookup result give "Unknow ...".
         /// </summary>
-        private void GetChangeLogoErrorCode(byte dwErrCode, out string status)
-        {
-            string ChangeLogoErrorNameChange = string.Empty;
+        private string GetChangeLogoErrorCode(byte dwErrCode)
+        {
             string ChangeLogoErrorName = string.Empty;
 
             if (dwErrCode >= 0x01 && dwErrCode < 0x12)
             {
-                // 訊息描述比較相似，故只對應到 Err15
-                if (dwErrCode == 0x03 || dwErrCode == 0x04 || dwErrCode == 0x0A ||
-                    dwErrCode == 0x0B || dwErrCode == 0x0C || dwErrCode == 0x0D)
+                string ChangeLogoErrorNameChange;
+                switch (dwErrCode)
                 {
-                    ChangeLogoErrorNameChange = "ChangeLogoError/Err15";
+                    // 訊息描述比較相似，故只對應到 Err15
+                    case 0x03:
+                    case 0x04:
+                    case 0x0A:
+                    case 0x0B:
+                    case 0x0C:
+                    case 0x0D:
+                        ChangeLogoErrorNameChange = "ChangeLogoError/Err15";
+                        break;
+                    default:
+                        ChangeLogoErrorNameChange = "ChangeLogoError/Err" + dwErrCode.ToString();
+                        break;
                 }
-                else
-                {
-                    ChangeLogoErrorNameChange = "ChangeLogoError/Err" + dwErrCode.ToString();
-                }
-                RetrieveText4MultiLanguage(Norrano.MultiLanguage.MessageType.StatusDescribe, ChangeLogoErrorNameChange, out ChangeLogoErrorName);
+                ChangeLogoErrorName = RetrieveText4MultiLanguage(Norrano.MultiLanguage.MessageType.StatusDescribe, ChangeLogoErrorNameChange);
             }
 
             if (String.IsNullOrEmpty(ChangeLogoErrorName))
             {
-                ChangeLogoErrorName = "Unknow ...";
-            }
-            status = ChangeLogoErrorName;
+                return "Unknow ...";
+            }
+            return ChangeLogoErrorName;
         }
 
         /// <summary>
@@ -197,13 +202,8 @@
         /// </summary>
         private bool GetSkylakeFlag()
         {
-            bool IsIME11 = false;
-            FlashMgr m_flashMgr = new FlashMgr();
-            if (1 == m_flashMgr.GetExceptionStatus())
-            {
-                IsIME11 = true;
-            }
-            return IsIME11;
+            FlashMgr flashMgr = new FlashMgr();
+            return flashMgr.GetExceptionStatus() == 1;
         }
     }
 }
